Only the last accepted input method is remembered per context. When that method is not among the available ones, lookup jumps to the first method in the list, even if the user regularly picked another one that is still offered. Lookup should instead prefer the most recently selected earlier method that is available, and use the first only when none is. A handful of earlier choices is enough, and they must survive a restart. Preferences already saved must keep working, and methods rejected by the filter must still never be remembered. Recording a selection may wait on storage reads, as lookup already does.

The present code keeps exactly one name per context. OnInputMethodChanged saves the selected InputName under StorageKey, overwriting whatever was there, and GetPreferredInputMethod compares that one name with the available methods. If it does not match, the code has nothing else to go on and returns the first method. The information that would give a better answer, namely what the user picked before, is destroyed by each new save.

Take the context key "Login" and a user who selects Voice and then Scanner. Storage holds "Scanner" only. If the next lookup receives Text and Voice, the present lines find no match and return Text, although the user chose Voice just before. With earlier names kept, the same lookup tries Scanner, finds nothing, tries Voice and returns it. If the lookup receives only Text and Keyboard, neither name matches and Text comes back as today.

The tempting approach is to turn the value under StorageKey into a list. I reject that, because names are already saved there as plain strings, and an older build reading the same storage would then compare a whole list with a single InputName. So StorageKey keeps its meaning and format, and the earlier names go under a second key with its own prefix and the same context key. Contexts stay separate. An in-memory history would avoid the extra key, but it would be lost on restart and would not be shared between instances created for the same context.

The second value has to fit a string storage, so I join the names with a line break and split them again on reading. An input name containing a line break would come back as fragments that probably match nothing, which costs a fallback candidate but leaves the preference itself intact. I cap the list at five earlier names: the point is a sensible fallback, not a full history, and the value should not grow without limit.

Both directions can share one helper that yields the preferred name first and then the earlier ones, newest first. Making it an iterator matters for lookup: when the preferred name matches, enumeration stops and the second key is never read, so the common case does the same storage work as now. It also takes care of existing data. On the first selection after an upgrade there is no second key, but the helper yields the old preference, which then becomes the first earlier name. In the other direction, the selected name is removed from the earlier names, so going from Scanner back to Voice stores "Voice" as the preference and "Scanner" as the only earlier name.

The order inside OnInputMethodChanged is important. The earlier names must be materialised before the new preference is saved, otherwise the lazy helper could read the new name from StorageKey and lose the one being replaced. This means the method now blocks on storage reads, and a failing read surfaces there before anything is saved. Lookup already blocks on the same calls with .Result, so I accept the same behaviour here. The saves themselves stay unawaited. If two selections follow each other very quickly, the second may read a state that is not yet written and miss an earlier name; the preference is still saved with its own call, as before.

The filter check stays ahead of all this, so a rejected method neither becomes the preference nor enters the earlier names. The plan viewer's location search creates its delegate with a filter that excludes TextInputMethod, so text input never shows up among its earlier names. There, too, an earlier accepted method now wins over the first one when the preferred one is missing, which is the intended difference.

Tests should pin down the Voice and Scanner case, a storage holding only an old preference, and a context with nothing stored, which must still yield the first method. They should also cover a null method list, which still gives null, a reselected name appearing only once, a rejected method leaving storage untouched, and seven distinct selections, after which the oldest is forgotten. One more should check that a matching preference returns without the second key being read.

@@ -2,8 +2,9 @@
  * Remembers the name of the last selected input method in a string storage service and offers that
  * method again later. Preferences are stored under a key made from a fixed prefix and the caller's
  * context key, so separate contexts do not share a preference. A change is saved only when the
- * filter accepts the method. On lookup, the stored name is matched against the available methods,
- * falling back to the first method when nothing is stored or the name no longer matches.
+ * filter accepts the method. A few earlier selections are kept under a second key. On lookup, the
+ * stored name is matched against the available methods, then the earlier names from newest to
+ * oldest, falling back to the first method when nothing is stored or no name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class PersistentInputMethodManagerDelegate<TData> : IInputMethodManagerDelegate<TData>
     {
         private const string _storage_service_prefix_key = "InputMethodManagerDelegate_PreferedInputMethod_";
+        private const string _storage_service_earlier_prefix_key = "InputMethodManagerDelegate_EarlierInputMethods_";
+        private const string _earlier_input_names_separator = "\n";
+        private const int _max_earlier_input_names = 5;
 
         private readonly IStorageService<string, string> _storageService;
         private readonly string _inputMethodContextKey;
@@ -40,17 +44,42 @@
         /// </summary>
         private string StorageKey => $"{_storage_service_prefix_key}{_inputMethodContextKey}";
 
-        public IInputMethod<TData> GetPreferredInputMethod(IEnumerable<IInputMethod<TData>> inputMethods)
+        /// <summary>
+        /// Holds the names selected before the preferred one, newest first.
+        /// </summary>
+        private string EarlierStorageKey => $"{_storage_service_earlier_prefix_key}{_inputMethodContextKey}";
+
+        /// <summary>
+        /// Yields the preferred name followed by the earlier ones, newest first. The earlier names
+        /// are read only when the enumeration goes past the preferred name.
+        /// </summary>
+        private IEnumerable<string> RestoreInputNames()
         {
-            // The async storage calls are blocked on with .Result, so this method runs
+            // The async storage calls are blocked on with .Result, so the enumeration runs
             // synchronously.
             if (_storageService.ContainsAsync(StorageKey).Result)
             {
-                var inputName = _storageService.RestoreAsync(StorageKey).Result;
+                yield return _storageService.RestoreAsync(StorageKey).Result;
+            }
+
+            if (_storageService.ContainsAsync(EarlierStorageKey).Result)
+            {
+                var earlierNames = _storageService.RestoreAsync(EarlierStorageKey).Result;
+                foreach (var name in earlierNames.Split(new[] { _earlier_input_names_separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        public IInputMethod<TData> GetPreferredInputMethod(IEnumerable<IInputMethod<TData>> inputMethods)
+        {
+            // A stored name may refer to a method that is not in the current list, in which case
+            // the next most recent name is tried.
+            foreach (var inputName in RestoreInputNames())
+            {
                 var inputMethod = inputMethods?.FirstOrDefault(m => m.InputName == inputName);
-                // The stored name may refer to a method that is not in the current list, in which
-                // case the first method is used.
-                return inputMethod ?? inputMethods?.FirstOrDefault();
+                if (inputMethod != null) return inputMethod;
             }
 
             return inputMethods?.FirstOrDefault();
@@ -59,9 +88,20 @@
         public void OnInputMethodChanged(IInputMethod<TData> selectedInputMethod)
         {
             if (selectedInputMethod == null || !_useAsPreferredInputMehtodFilter(selectedInputMethod)) return;
-            // The save is started without being awaited, so this method returns before storage
+            // Read before saving, so that the preference being replaced becomes an earlier name.
+            var earlierNames = RestoreInputNames()
+                .Where(name => name != selectedInputMethod.InputName)
+                .Distinct()
+                .Take(_max_earlier_input_names)
+                .ToList();
+
+            // The saves are started without being awaited, so this method returns before storage
             // completes.
             _storageService.SaveAsync(StorageKey, selectedInputMethod.InputName);
+            if (earlierNames.Count > 0)
+            {
+                _storageService.SaveAsync(EarlierStorageKey, string.Join(_earlier_input_names_separator, earlierNames));
+            }
         }
     }
 }
